Every request a panel sends goes through TreatRequest, and those meant for the panel's own presenter pay the most. They are handed over only after failing the type test of each special request, in a method that also carries the whole code for initialising a presenter and for querying functional properties. BusinessUIMessaging calls it once per request in an array, so the cost repeats. Make the route to the presenter short when requests of one type follow each other. Responses, exceptions, the order of presenter calls and the public members must stay as they are.

TreatRequest is the single door between the panels and their presenters. BusinessUIMessaging calls it once for each element of a request array, so whatever the method costs is multiplied by the length of the array and by the number of arrays sent. Initialising a presenter or asking for its functional properties probably happens once or so in the life of a panel, whereas the requests that a presenter itself treats can come at any time while the user works. The path worth shortening is therefore the last branch.

Today that branch is the most expensive one to reach. The chain opens with a test for InitializePresenterRqst, goes on to ReleasePresenterRqst, and tests GetListFunctionnalPropertiesRqst just before the final else; the opening comment also names PS property setting, which has its own branch in between. A request that belongs to none of these has to fail every test before it reaches TreatCurrentRequest. Each failed test on a class makes the runtime follow the base types of the request up to the root, so the work grows with the depth of the hierarchy.

The second cost is the shape of the method. The initialisation branch holds a foreach with its iteration state and a response local, and the functional-properties branch holds another response local and a fallback. All of these belong to one stack frame, which the runtime sets up on every call, including calls that do nothing but forward a request. If listPSPropertiesAttribute is a generic list, which is probable but still has to be checked, the loop also brings a protected region into that frame.

What makes a shortcut safe is that the chain decides on the runtime type of the request and nothing else. It looks at neither the panel, nor the presenter, nor the content of the request. If a type has reached the final else once, it will reach it every time. So I remember that type in lastPresenterRequestType, and compare the next request's type with it before the chain starts. A match goes directly to panelData.Presenter.TreatCurrentRequest(request), which is the same call as in the final branch.

I considered a dictionary from request type to kind of treatment, which would cover any mix of types. It needs a hash and a probe on every request, and a handful of type tests is cheap enough that this could well turn out slower than what is there now. It would also need a lock or a concurrent collection if requests arrive on several threads. One remembered reference costs one comparison and suits runs of similar requests, which I expect to be the usual pattern.

Moving the final branch to the front is not possible without a way to recognise it, since it is defined by what it is not. Reordering the special tests is possible but does nothing for a request that fails all of them, and it would be wrong if one of those request types derived from another. I keep their order. Remembering the last PanelData would save a lookup as well, but the collection is handed out through GetPanelsCollection and can change behind this class, so a remembered panel could be stale. A type cannot be.

Take two consecutive requests of some type X that is none of the special ones. Under the present lines both are tested against every special type and then forwarded. Under the new lines the first finds lastPresenterRequestType null, goes through the chain, stores X and is forwarded; the second finds X equal to its own type and is forwarded at once. The presenter receives the same two calls in the same order, and the caller gets the same two responses.

The unfavourable case is a strict alternation of X and Y. Each request then misses, goes through the chain as it does now, and pays one extra comparison and one reference write on top. That is a small loss against a saving of the whole chain on every hit, and I accept it. A special request in the middle of a run of X does not disturb anything: only the final branch writes the field, so the next X still matches.

The other half is to take the two long bodies out of the frame. Initialisation goes into TreatInitializePresenter and the functional-properties query into TreatGetListFunctionnalProperties, each called from the branch where its code stands now. The statements keep their order: the presenter is loaded and subscribed, the paths are linked, and only then is InitializePresenter called. For paths "A.B", "" and "C.D", both the present and the new lines create links for "A.B" and "C.D" and skip the empty one. The query keeps its fallback to GetPropertiesValues for a BusinessPresenter.

Failures have to look the same too. The unknown-panel check runs before the type comparison, so a request for a missing panel still throws the ArgumentException even when its type is the remembered one. If the panel has no presenter, both routes dereference panelData.Presenter and fail in the same way. The type is stored before TreatCurrentRequest is called, so an exception from a presenter leaves it set; that is right, because the choice of branch does not depend on how the treatment ends.

Threads deserve a word, since I do not know that all requests come from one. The field is a single reference, so a reader gets either the old or the new value, never a mixture. Both are types that have reached the final branch, or null at the start, so any value read gives a correct decision. The worst result of a race is one more trip through the chain. Neither a lock nor volatile is needed.

Some comments have to follow. The opening one says that TreatRequest handles the special requests itself, which is no longer exact once two of them live in their own methods, and it should mention the remembered type. The summary of TreatRequest should say when a request goes directly to the presenter. The comments on presenter loading and on the null dictionary move with the code they explain.

A test should pin the routing, not the speed. With a recording presenter I would send X, X, an initialisation request, X again and then Y, and check that TreatCurrentRequest sees exactly the X and Y requests in order while the initialisation gets an InitializePresenterRsp. A second case sends X to one panel and then X to another, and checks that each presenter gets its own. A third sends X to an unknown panel after a successful X and expects the exception. The actual gain should be measured on a long array of similar requests before anyone quotes a figure.

@@ -1,8 +1,9 @@
 /*
  * Routes panel requests to business presenters and business events back to the panels.
  * BusinessUIMessaging passes each request to TreatRequest, which finds the panel by id in the
- * shared panels collection. TreatRequest handles presenter initialisation, release, PS property
- * setting and the functional-properties query itself, and hands every other request to that
+ * shared panels collection. TreatRequest sees to presenter initialisation, release, PS property
+ * setting and the functional-properties query within this class, and hands every other request,
+ * whose type it remembers so that the next one of that type goes straight through, to that
  * panel's presenter. Business events entering through either OnBusinessEventOccured overload are
  * raised as DtmEventOccured, which BusinessUIMessaging relays to each PanelScreen. A panel must be
  * in the collection before a request names it.
@@ -29,6 +30,12 @@
 		/// </summary>
 		private readonly DictionnaryPanels panelsCollection = new DictionnaryPanels();
 		private bool showHelp;
+		/// <summary>
+		/// Runtime type of the last request that reached the final branch of TreatRequest. The
+		/// branch depends on the type of the request alone, so another request of this type needs
+		/// no further test. Null until the first such request.
+		/// </summary>
+		private Type lastPresenterRequestType;
 
 		/// <summary>
 		/// Raised with the business events, for the panels.
@@ -71,7 +78,8 @@
 
 		/// <summary>
 		/// Answers one request of a panel. The presenter's life cycle and the screen properties are
-		/// handled here; every other request goes to the panel's business presenter.
+		/// handled here; every other request goes to the panel's business presenter, directly when
+		/// it has the same type as the last one that went there.
 		/// </summary>
 		public UiResponseMessage TreatRequest(UiRequestMessage request)
 		{
@@ -83,24 +91,18 @@
 				throw new ArgumentException("GUIManager : unknown panel " + request.PanelId);
 			}
 
+			// The branches below are chosen by the type of the request and nothing else, so a type
+			// that reached the final branch before would only reach it again.
+			Type requestType = request.GetType();
+			if (requestType == lastPresenterRequestType)
+			{
+				return panelData.Presenter.TreatCurrentRequest(request);
+			}
+
 			UiResponseMessage response;
 			if (request is InitializePresenterRqst)
 			{
-				// The presenter is loaded and subscribed before panelData.Presenter is read below;
-				// empty attribute paths are skipped, and each other path is linked under its own
-				// name.
-				guiManagerBrick.LoadPresenter_Internal(panelData);
-				panelData.SubscribePresenter();
-				foreach (string attributePath in ((InitializePresenterRqst)request).listPSPropertiesAttribute)
-				{
-					if (!string.IsNullOrEmpty(attributePath))
-					{
-						panelData.CreateWidgetPropertyLink(attributePath, attributePath);
-					}
-				}
-				InitializePresenterRsp initializeResponse = new InitializePresenterRsp(request.PanelId);
-				initializeResponse.Success = panelData.Presenter.InitializePresenter(request.PanelId);
-				response = initializeResponse;
+				response = TreatInitializePresenter(panelData, (InitializePresenterRqst)request);
 			}
 			else if (request is ReleasePresenterRqst)
 			{
@@ -123,22 +125,54 @@
 			}
 			else if (request is GetListFunctionnalPropertiesRqst)
 			{
-				GetListFunctionnalPropertiesRsp propertiesResponse = new GetListFunctionnalPropertiesRsp(request.PanelId);
-				propertiesResponse.FunctionalPropertiesDico = panelData.Presenter.GetFunctionnalProperties();
-				// A null dictionary from a BusinessPresenter falls back to its property values;
-				// from any other presenter it stays null, and PanelScreen.CreatePanel then applies
-				// no properties.
-				if (propertiesResponse.FunctionalPropertiesDico == null && panelData.Presenter is BusinessPresenter)
-				{
-					propertiesResponse.FunctionalPropertiesDico = ((BusinessPresenter)panelData.Presenter).GetPropertiesValues();
-				}
-				response = propertiesResponse;
+				response = TreatGetListFunctionnalProperties(panelData, request);
 			}
 			else
 			{
+				lastPresenterRequestType = requestType;
 				response = panelData.Presenter.TreatCurrentRequest(request);
 			}
 			return response;
 		}
+
+		/// <summary>
+		/// Loads and subscribes the presenter of the panel, links the attribute paths of the
+		/// request and initialises the presenter.
+		/// </summary>
+		private UiResponseMessage TreatInitializePresenter(PanelData panelData, InitializePresenterRqst request)
+		{
+			// The presenter is loaded and subscribed before panelData.Presenter is read below;
+			// empty attribute paths are skipped, and each other path is linked under its own
+			// name.
+			guiManagerBrick.LoadPresenter_Internal(panelData);
+			panelData.SubscribePresenter();
+			foreach (string attributePath in request.listPSPropertiesAttribute)
+			{
+				if (!string.IsNullOrEmpty(attributePath))
+				{
+					panelData.CreateWidgetPropertyLink(attributePath, attributePath);
+				}
+			}
+			InitializePresenterRsp initializeResponse = new InitializePresenterRsp(request.PanelId);
+			initializeResponse.Success = panelData.Presenter.InitializePresenter(request.PanelId);
+			return initializeResponse;
+		}
+
+		/// <summary>
+		/// Answers the functional-properties query from the presenter of the panel.
+		/// </summary>
+		private UiResponseMessage TreatGetListFunctionnalProperties(PanelData panelData, UiRequestMessage request)
+		{
+			GetListFunctionnalPropertiesRsp propertiesResponse = new GetListFunctionnalPropertiesRsp(request.PanelId);
+			propertiesResponse.FunctionalPropertiesDico = panelData.Presenter.GetFunctionnalProperties();
+			// A null dictionary from a BusinessPresenter falls back to its property values;
+			// from any other presenter it stays null, and PanelScreen.CreatePanel then applies
+			// no properties.
+			if (propertiesResponse.FunctionalPropertiesDico == null && panelData.Presenter is BusinessPresenter)
+			{
+				propertiesResponse.FunctionalPropertiesDico = ((BusinessPresenter)panelData.Presenter).GetPropertiesValues();
+			}
+			return propertiesResponse;
+		}
 	}
 }
